Walking on the map is tied to the frame rate. Every frame with joystick input moves the player by the joystick vector times SPEED. It also adds one to the moyoosi counters and subtracts one encounter rate from the countdown. So on a 30 fps device the player walks at half speed, the toilet gauges fill half as fast and battles come half as often, and a 120 fps device doubles all three. Walking speed, gauge growth and encounter frequency should depend on walking time instead. At 60 fps they should feel as they do today.

Right now Update takes the joystick vector, multiplies it by SPEED and adds it to the position once per frame. The comment on bSpeed already says this is not multiplied by Time.deltaTime, so the real speed follows the frame rate. The bookkeeping that follows works the same way. Each moving frame adds 1 to moyoosi[0], and to moyoosi[1] and moyoosi[2] when their gameFlag is set. When enemyZone is non-zero, each frame also subtracts bbgTekiRate[bbgNo] from tekidenai. None of these values has a time unit. They are all "per frame", so what the player experiences per second depends on how fast the device renders.

A concrete case: SPEED 0.1, joystick x 0.5. The player moves 0.05 per frame. That is 1.5 units per second at 30 fps, 3 at 60 and 6 at 120. Encounters scale the same way. With a rate of 5 and a full countdown, the battle comes after the same number of frames on every device, which is twice the time at 30 fps as at 60. The toilet gauges compare moyoosi against gaman, so how long a player can walk before the icon appears also changes with the device.

The values in MapManager, bouyaSpeed and bbgTekiRate, and the cap of 10000 on the counters were probably tuned on a device running at about 60 fps. I do not want to retune them or change their meaning, because MapManager and the saved data hold them as they are. So I keep them as "per frame at 60 fps". I add a constant BASE_FPS of 60. Each frame measures how many of those reference frames it is worth: the frame time times BASE_FPS. I call this frameScale. At exactly 60 fps it is 1, and everything behaves as today.

For movement this is simple. The step becomes SPEED times frameScale, and the joystick vector is multiplied by that step instead of by SPEED. The clamping to 0.5 inside the map edges stays exactly as it is and runs after the step. In the example, SPEED 0.1 and joystick x 0.5 give 0.05 per frame at 60 fps. At 30 fps frameScale is 2, so the step is 0.2 and x moves 0.1 per frame. Both come to 3 units per second. Facing selection does not depend on the amount of movement, so it is untouched.

The counters are harder. moyoosi entries are integers that go up by exactly 1. The encounter countdown subtracts a whole rate and then checks whether it fell below zero. Scaling these by a fractional frameScale would change their types or their rounding. So I keep the unit and make it a "walk tick" instead of a frame: one tick is a frame's worth of time at 60 fps. A field walkTickRest builds up frameScale over the frames. While it holds at least 1, one tick runs and 1 is taken off. At 30 fps two ticks run per frame. At 120 fps a tick runs every second frame. The fraction left over carries on, so nothing is lost over a walk.

The counter and encounter code moves out of Update into a private method, walkTick, that does exactly one tick. The order stays the same. On maps other than 24 the moyoosi counters grow with the same gameFlag conditions and the same 10000 caps. Then, if enemyZone is non-zero, tekidenai is decreased and a battle may start. The method returns true when battleInit(0,1,1) has been called. The loop in Update then stops and drops the rest of the tick time. Without that, a long frame could run further ticks after a battle has already begun. Those ticks would keep subtracting from tekidenai, or even start a second battle, in the same frame. battleInit probably changes the movement flags, but I do not want to depend on that, so the early exit is explicit.

The toilet icon checks stay in Update, after the tick loop, and still run once per frame. They only compare moyoosi with gaman and latch toireikitai, so running them once after all ticks gives the same result as running them after each one. The loop still sits inside the existing check of idouDekiru and walkingNow, and inside the demoMode guard. So demo mode still advances nothing, and the saving of tpX/tpY, plus spX/spY on map 24, still happens every moving frame as before.

A long hitch must not turn into one big jump. If the app stalls for a second, a raw frameScale of 60 would push the player a long way in one frame. It could skip past thin colliders, and it would run sixty encounter ticks at once. I cap the frame time at MAX_FRAME_TIME, 0.1 seconds, so one frame counts for at most 6 ticks. Below 10 fps the game slows down again, which is a better failure than teleporting.

I considered counting moyoosi by distance walked instead of by time. The counter is labelled as a step count, so that is tempting. But today it grows by 1 per frame at any joystick deflection, so a light push fills it as fast as a full one. Switching to distance would change game balance, not just remove the frame-rate effect. Time-based ticks keep today's behaviour at 60 fps.

warpPosition resets walkTickRest to 0 next to the flags it already clears. A warp places the player somewhere new, so leftover tick time from before should not count there. I do not reset it when a walk stops. Keeping the fraction means that at 120 fps a series of one-frame taps still adds a tick every second tap, instead of never counting. That matches walking time more closely.

Floating-point timing needs a word. At a nominal 60 fps, Time.deltaTime times 60 comes out at something like 0.9998 or 1.0002 rather than exactly 1. With the accumulator, a frame now and then runs no tick or two ticks, but over a walk the count still matches elapsed time. The counters change the same amount as before, just a tick earlier or later. I accept this instead of special-casing "close to 1".

Several comments become false and need fixing. The class header says Update moves by the joystick vector times SPEED. The bSpeed comment says movement ignores Time.deltaTime. The movement example gives a per-frame distance. The comments on the counters and the encounter countdown say "each moving frame". They all move to describing the frame-time scaling and walk ticks, and the counter comments go with the code into walkTick.

Tests should pin down a few things. A run at 30 fps and one at 60 fps with the same joystick input for one second should cover the same distance and add the same moyoosi[0]. At 60 fps with a frame time of exactly 1/60 the behaviour should match today's code. A single frame of 0.5 seconds should count as 6 ticks, not 30. With tekidenai 3, rate 5 and frameScale 2, one tick takes it to -2 and then to 98 and starts a battle, and the second tick of that frame must not run. Today that frame subtracts once and also ends at 98 with one battle. Demo mode must still leave moyoosi and tekidenai untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the player on the map from a virtual joystick. On each frame with input past a small dead
- * zone, Update picks a facing for the animator, moves by the joystick vector times SPEED and
- * clamps inside the map. Outside demo mode it also saves the position and advances the moyoosi
- * counters and an encounter countdown. Starting and stopping a walk hides and restores the status
+ * zone, Update picks a facing for the animator, moves by the joystick vector times SPEED scaled
+ * to the frame time and clamps inside the map. Outside demo mode it also saves the position and
+ * advances the moyoosi counters and an encounter countdown once per walk tick, a frame's worth
+ * of time at 60 fps. Starting and stopping a walk hides and restores the status
  * panel and the parsec and config buttons. Touching objects tagged "event" places a check icon and
  * action button, which Update hides again once the player walks far enough away; trigger zones set
  * enemyZone and bbgNo.
@@ -20,11 +21,25 @@
     private float mSizeX;
     private float mSizeY;
     /// <summary>
-    /// Distance per frame at full joystick deflection; movement is not multiplied by
-    /// Time.deltaTime, so actual speed follows the frame rate.
+    /// Distance per frame at full joystick deflection at BASE_FPS; Update scales it by the real
+    /// frame time, so actual speed no longer follows the frame rate.
     /// </summary>
     private float bSpeed;
     private float SPEED;
+    /// <summary>
+    /// Frame rate that bouyaSpeed, the moyoosi counters and bbgTekiRate are tuned for. One walk
+    /// tick equals one frame at this rate.
+    /// </summary>
+    private const float BASE_FPS = 60f;
+    /// <summary>
+    /// Longest frame time counted while walking, so a hitch cannot jump the player far or run
+    /// many encounter ticks at once; at BASE_FPS it allows at most 6 ticks per frame.
+    /// </summary>
+    private const float MAX_FRAME_TIME = 0.1f;
+    /// <summary>
+    /// Fraction of a walk tick carried over to the next frame.
+    /// </summary>
+    private float walkTickRest;
     /// <summary>
     /// Facing sent to the animator's bou_houkou: 1 for y positive, 2 for x positive, 3 for y
     /// negative, 4 for x negative; it is 0 until the first input.
@@ -108,6 +123,8 @@
         SingletonMonoBehaviour<FlagManager>.Instance.eventWaitTap = false;
         SingletonMonoBehaviour<FlagManager>.Instance.eventEndFlag = false;
         SingletonMonoBehaviour<FlagManager>.Instance.idouDekiru=true;
+        // Tick time left from before the warp does not count at the new spot.
+        walkTickRest = 0f;
 
     }
 
@@ -168,16 +185,20 @@
                     }
                 }
 
-                // Example: with SPEED 0.1 and joystick x 0.5, x moves 0.05 this frame; on a map 20
-                // wide, x stays between 0.5 and 19.5.
-                nowPos.x += _joystick.Position.x*SPEED;
+                // One frame at BASE_FPS counts as 1; slower frames count more, capped at
+                // MAX_FRAME_TIME. Example: with SPEED 0.1 and joystick x 0.5, x moves 0.05 per
+                // frame at 60 fps and 0.1 per frame at 30 fps; on a map 20 wide, x stays between
+                // 0.5 and 19.5.
+                float frameScale = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME) * BASE_FPS;
+                float step = SPEED * frameScale;
+                nowPos.x += _joystick.Position.x*step;
                 if(nowPos.x > mSizeX-0.5f){
                     nowPos.x = mSizeX-0.5f;
                 }
                 if(nowPos.x <0.5f){
                     nowPos.x = 0.5f;
                 }
-                nowPos.y += _joystick.Position.y*SPEED;
+                nowPos.y += _joystick.Position.y*step;
                 if(nowPos.y > mSizeY-0.5f){
                     nowPos.y = mSizeY-0.5f;
                 }
@@ -199,36 +220,17 @@
                         CacheData.Entity.spY = transform.position.y;
                     }
                     if (SingletonMonoBehaviour<FlagManager>.Instance.idouDekiru && SingletonMonoBehaviour<FlagManager>.Instance.walkingNow){
-                        if(CacheData.Entity.nowMapNo!= 24){ 
-                            // Map 24 is excluded from these counters. Index 0 grows on every
-                            // moving frame, while indexes 1 and 2 grow only while gameFlag[1] and
-                            // gameFlag[2] are set; each is capped at 10000 after the increment.
-                            CacheData.Entity.moyoosi[0] += 1; //歩数（もよおしゲージ）増加
-                            if(CacheData.Entity.gameFlag[1]){ //条件付きで増加させたい場合は、カウントアップ行を複製して条件を加えて、あとはフラグーを増やさずおいてください。
-                                CacheData.Entity.moyoosi[1] += 1;
-                            }
-                            if(CacheData.Entity.gameFlag[2]){
-                                CacheData.Entity.moyoosi[2] += 1;
-                            }
-                            if(CacheData.Entity.moyoosi[0]>10000){
-                                CacheData.Entity.moyoosi[0] = 10000;
-                            }
-                            if(CacheData.Entity.moyoosi[1]>10000){
-                                CacheData.Entity.moyoosi[1] = 10000;
-                            }
-                            if(CacheData.Entity.moyoosi[2]>10000){
-                                CacheData.Entity.moyoosi[2] = 10000;
-                            }
-                        }
-                        // Encounter countdown: in a non-zero enemyZone, each moving frame
-                        // subtracts bbgTekiRate for the current bbgNo from tekidenai. Below zero
-                        // it adds 100 back and calls battleInit(0,1,1). Example: tekidenai 3 with
-                        // rate 5 gives -2, then 98 and a battle.
-                        if (CacheData.Entity.enemyZone != 0){ 
-                            SingletonMonoBehaviour<FlagManager>.Instance.tekidenai -= mapManager.GetComponent<MapManager>().bbgTekiRate[SingletonMonoBehaviour<FlagManager>.Instance.bbgNo];
-                            if(SingletonMonoBehaviour<FlagManager>.Instance.tekidenai <0){
-                                SingletonMonoBehaviour<FlagManager>.Instance.tekidenai += 100;
-                                SingletonMonoBehaviour<BattleManager>.Instance.battleInit(0,1,1);
+                        // Counters and the encounter countdown advance once per walk tick, so
+                        // they grow with walking time rather than with the frame rate. Example:
+                        // at 30 fps frameScale is 2 and two ticks run each frame; at 120 fps it
+                        // is 0.5 and one tick runs every second frame.
+                        walkTickRest += frameScale;
+                        while (walkTickRest >= 1f){
+                            walkTickRest -= 1f;
+                            if (walkTick()){
+                                // A battle has started; the rest of this frame's ticks are dropped.
+                                walkTickRest = 0f;
+                                break;
                             }
                         }
 
@@ -287,6 +289,46 @@
 
 	}
 
+
+    /// <summary>
+    /// Runs one walk tick, a frame's worth of walking at BASE_FPS. Returns true when the
+    /// encounter countdown has started a battle.
+    /// </summary>
+    private bool walkTick(){
+        if(CacheData.Entity.nowMapNo!= 24){ 
+            // Map 24 is excluded from these counters. Index 0 grows on every walk tick, while
+            // indexes 1 and 2 grow only while gameFlag[1] and gameFlag[2] are set; each is capped
+            // at 10000 after the increment.
+            CacheData.Entity.moyoosi[0] += 1; //歩数（もよおしゲージ）増加
+            if(CacheData.Entity.gameFlag[1]){ //条件付きで増加させたい場合は、カウントアップ行を複製して条件を加えて、あとはフラグーを増やさずおいてください。
+                CacheData.Entity.moyoosi[1] += 1;
+            }
+            if(CacheData.Entity.gameFlag[2]){
+                CacheData.Entity.moyoosi[2] += 1;
+            }
+            if(CacheData.Entity.moyoosi[0]>10000){
+                CacheData.Entity.moyoosi[0] = 10000;
+            }
+            if(CacheData.Entity.moyoosi[1]>10000){
+                CacheData.Entity.moyoosi[1] = 10000;
+            }
+            if(CacheData.Entity.moyoosi[2]>10000){
+                CacheData.Entity.moyoosi[2] = 10000;
+            }
+        }
+        // Encounter countdown: in a non-zero enemyZone, each walk tick subtracts bbgTekiRate for
+        // the current bbgNo from tekidenai. Below zero it adds 100 back and calls
+        // battleInit(0,1,1). Example: tekidenai 3 with rate 5 gives -2, then 98 and a battle.
+        if (CacheData.Entity.enemyZone != 0){ 
+            SingletonMonoBehaviour<FlagManager>.Instance.tekidenai -= mapManager.GetComponent<MapManager>().bbgTekiRate[SingletonMonoBehaviour<FlagManager>.Instance.bbgNo];
+            if(SingletonMonoBehaviour<FlagManager>.Instance.tekidenai <0){
+                SingletonMonoBehaviour<FlagManager>.Instance.tekidenai += 100;
+                SingletonMonoBehaviour<BattleManager>.Instance.battleInit(0,1,1);
+                return true;
+            }
+        }
+        return false;
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
